Hash takes any int as a key, but negative keys do not work. Most of them make adding, looking up, checking or removing fail with an IndexOutOfRangeException. Those that divide evenly by the capacity are accepted and counted, then reported as missing, left out of the key and value listings, and overwritten by the next key in the same bucket.

Negative keys, -1 included, should behave like any other key in every operation. Asking for or removing an absent one should simply find nothing. Results and listing order for non-negative keys must stay as they are.

The key parameter is a plain int everywhere, and nothing in the signatures or comments says it has to be non-negative. Two separate assumptions in the code say so silently. One is how the bucket is computed, the other is how an empty bucket is recognised. Both have to go, because fixing only one turns a loud failure into a quiet one.

The first assumption is in `int hak = key % _capacity`, which Value, Add, Remove and Contains each repeat. In C# the remainder takes the sign of the dividend, so with a capacity of 10, key -7 gives -7, and `_buffer[-7]` throws an IndexOutOfRangeException. That happens even for Contains, whose whole purpose is to answer whether something is there.

The second assumption is the test `di.Key >= 0`, which stands for "this bucket head holds something". An empty head carries Key -1, but the test treats every negative number as empty. Negative keys whose remainder is zero get past the indexing and run straight into this.

Take key -10 with capacity 10. Its remainder is 0, so Add creates a placeholder in bucket 0, sees its Key of -1, goes to the else branch, stores -10 with the value and raises `_size` to 1. Value( -10 ) then finds a head whose Key is below zero, skips the loop and returns null. Contains( -10 ) returns false for the same reason, and Remove( -10 ) does nothing.

It gets worse when key 20 follows. It lands in bucket 0 as well, the head looks empty, and the else branch writes 20 over -10. `_size` goes to 2 while the table holds one entry. The first value is lost without any error, and the count is wrong from then on. Clear also passes over a head like that, because it uses the same comparison, so the value would stay referenced after the table is supposedly empty.

For the bucket I want one private method, Bucket, that takes the remainder and adds the capacity when the result is below zero. Key -7 then goes to 3, next to key 23, and -10 goes to 0. A non-negative key never enters the correction, so it keeps the bucket it has today. That matters because Keys and Values walk the buckets in order, and moving existing keys around would change the order in which they come out.

Math.Abs on the key looks shorter, but it throws an OverflowException for int.MinValue, so it would leave one key broken. Adding the capacity after the remainder has no such hole: int.MinValue % 10 is -8, which becomes 2. The remainder is always smaller in magnitude than the capacity, so one addition is enough.

For the empty marker, no int value can serve as a sentinel once all of them are legal keys. Picking int.MinValue instead of -1 would only move the problem. I prefer an explicit Used flag on DataItem. The constructor that takes a key sets it to true, and the parameterless one, which makes the placeholder, sets it back to false. Add turns it on when it fills a placeholder, and Remove and Clear turn it off when they empty a head.

Another route is to drop placeholders altogether and put null in the array slot whenever a bucket becomes empty. That is a fair design, but it means restructuring Add, Remove and Clear around it, and it gives up the reuse of head nodes that the comment on DataItem describes. The flag leaves that scheme alone and only changes how emptiness is asked about.

I keep writing -1 into Key when a head is emptied, although the table no longer reads any meaning into it. DataItem is internal, so other code in the assembly may walk the nodes and test Key itself. With -1 still there, such code goes on recognising empty heads. It would probably skip a head with a negative key, though, so any direct reader of the nodes still has to be checked before negative keys are relied on there.

Value and Contains run exactly the same search and differ only in what they return. Since both need the new bucket rule and the new emptiness rule, I put the search in a private Find that returns the matching node or null. Value returns the node's value or null, and Contains compares the node with null. A key stored with a null value still gives null from Value and true from Contains, because Find hands back the node and not its value. Add and Remove keep their own loops, since they also track the previous node in order to link or unlink.

With these rules the earlier example comes out right. Add( -10 ) fills the head of bucket 0 and marks it used, with `_size` at 1. Add( 20 ) sees a used head, compares 20 with -10, walks to the end and chains a new node, so `_size` is 2 and both entries really exist. Value( -10 ) returns its own value. Key -1 goes to bucket 9 and is told apart from a placeholder by the flag, so even the old marker value is an ordinary key.

The one difference a caller can notice is confined to negative keys. Value on an absent negative key returns null where it usually throws today, Contains returns false, and Remove returns quietly, which matches what an absent positive key already gets. FontCollection adds fonts under their Index to a table of capacity 25. Those indexes are probably non-negative, in which case nothing changes for it.

Tests should cover -1, -7, -10 and int.MinValue at capacity 10 through Add, Value, Contains and Remove. A second case should put -10 and 20 in the same bucket, in both orders, and check Size, Keys and Values together, then remove the head and confirm that the other key survives. Clear followed by lookups of negative keys should find nothing, with Size at 0, and adding -1 again afterwards should work. Finally, a table of only non-negative keys, say 23, 3 and 11, should list them as 11, 23, 3, which pins the existing bucket order.

@@ -11,19 +11,31 @@
 		/// </summary>
 		internal class DataItem {
 			/// <summary>
-			/// Bucket head nodes are reused. A head with Key -1 marks an empty bucket, while
-			/// chained nodes always hold a real key.
+			/// Bucket head nodes are reused. A head that is not Used marks an empty bucket, while
+			/// chained nodes always hold a real key. Any integer is a valid key, so the key alone
+			/// does not tell whether a bucket is empty.
 			/// </summary>
 			private int 		_key;
 			private object 		_value;
 			private Hash.DataItem 	_next;
+			private bool 		_used;
 
 			internal DataItem() : this( -1, null ) {
+				_used = false;
 			}
 			internal DataItem( int key, object value ) {
 				_key = key;
 				_value = value;
 				_next = null;
+				_used = true;
+			}
+
+			/// <summary>
+			/// False only for a bucket head that holds no key. Its Key then reads -1.
+			/// </summary>
+			internal bool Used {
+				get{ return _used; }
+				set{ _used = value; }
 			}
 
 			internal int Key {
@@ -75,22 +87,42 @@
 		/// <param name="key">The key.</param>
 		/// <returns>A pointer to a value, null if the value isn't available.</returns>
 		internal object Value( int key ) {
+			Hash.DataItem di = Find( key );
+			return di != null ? di.Value : null;
+		}
+
+		/// <summary>
+		/// Computes the bucket a key belongs to.
+		/// </summary>
+		/// <param name="key">The key, which can be negative.</param>
+		/// <returns>An index into the buffer.</returns>
+		private int Bucket( int key ) {
 			// The bucket is key % capacity, for example key 23 with capacity 10 goes to bucket 3.
+			// The remainder of a negative key can be negative and is then moved up by one capacity,
+			// so key -7 goes to bucket 3 as well.
 			// Capacity never changes and there is no rehash, so chains simply grow longer.
 			int hak = key % _capacity;
-			Hash.DataItem di = _buffer[hak];
-			if ( di == null ) {
+			if ( hak < 0 ) {
+				hak += _capacity;
+			}
+			return hak;
+		}
+
+		/// <summary>
+		/// Finds the item that holds a key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The item, null if the key isn't present.</returns>
+		private Hash.DataItem Find( int key ) {
+			Hash.DataItem di = _buffer[Bucket( key )];
+			// Only a bucket head can be unused, and an unused head has no chain behind it.
+			if ( di == null || !di.Used ) {
 				return null;
 			}
-			if ( di.Key >= 0 ) {
-				while ( di != null ) {
-					if ( key == di.Key ) {
-						return di.Value;
-					}
-					di = di.Next;
-				}
-			}
-			return null;
+			while ( di != null && key != di.Key ) {
+				di = di.Next;
+			}
+			return di;
 		}
 
 		/// <summary>
@@ -99,16 +131,16 @@
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		internal void Add( int key, object value ) {
-			int hak = key % _capacity;
+			int hak = Bucket( key );
 			Hash.DataItem di = _buffer[hak];
-			// An empty bucket first gets a placeholder head with Key -1, which the else branch
+			// An empty bucket first gets an unused placeholder head, which the else branch
 			// below fills in.
 			if ( di == null ) {
 				di = new Hash.DataItem();
 				_buffer[hak] = di;
 			}
 			Hash.DataItem pdi = null;
-			if ( di.Key >= 0 ) {
+			if ( di.Used ) {
 				bool found = false;
 				while ( !found && di != null ) {
 					if ( key == di.Key ) {
@@ -127,6 +159,7 @@
 					_size++;
 				}
 			} else {
+				di.Used = true;
 				di.Key = key;
 				di.Value = value;
 				_size++;
@@ -138,13 +171,13 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		internal void Remove( int key ) {
-			int hak = key % _capacity;
+			int hak = Bucket( key );
 			Hash.DataItem di = _buffer[hak];
 			if ( di == null ) {
 				return;
 			}
 			Hash.DataItem pdi = null;
-			if ( di.Key >= 0 ) { //there is a pair key/value at this hash
+			if ( di.Used ) { //there is a pair key/value at this hash
 				bool found = false;
 				Hash.DataItem lod = di;
 				while ( ! found && lod != null ) {
@@ -170,6 +203,7 @@
 							di.Next = lod.Next;
 							lod.Value = null;
 						} else {
+							di.Used = false;
 							di.Key = -1;
 							di.Value = null;
 							di.Next = null;
@@ -192,9 +226,10 @@
 			for ( int i = 0; i < _capacity; i++ ) {
 				di = _buffer[i];
 				if ( di != null ) {
-					if ( di.Key >= 0 ) {
+					if ( di.Used ) {
 						pdi = null;
 						lod = di.Next;
+						di.Used = false;
 						di.Key = -1;
 						di.Value = null;
 						di.Next = null;
@@ -215,20 +250,7 @@
 		/// <param name="key">The key.</param>
 		/// <returns>True if the key is associated with a value, false otherwise.</returns>
 		internal bool Contains( int key ) {
-			int hak = key % _capacity;
-			Hash.DataItem di = _buffer[hak];
-			if ( di == null ) {
-				return false;
-			}
-			if ( di.Key >= 0 ) {
-				while ( di != null ) {
-					if ( key == di.Key ) {
-						return true;
-					}
-					di = di.Next;
-				}
-			}
-			return false;
+			return Find( key ) != null;
 		}
 
 		/// <summary>
@@ -242,7 +264,7 @@
 			for ( int i = 0; i < _capacity; i++ ) {
 				Hash.DataItem di = _buffer[i];
 				if ( di	!= null ) {
-					if ( di.Key >= 0 ) {
+					if ( di.Used ) {
 						keys.Add( di.Key );
 						di = di.Next;
 						while ( di != null ) {
@@ -266,7 +288,7 @@
 			for ( int i = 0; i < _capacity; i++ ) {
 				Hash.DataItem di = _buffer[i];
 				if ( di	!= null ) {
-					if ( di.Key >= 0 ) {
+					if ( di.Used ) {
 						values.Add( di.Value );
 						di = di.Next;
 						while ( di != null ) {
